Retrieve always puts a row that merely repeats the column names ahead of the DESC_PAYPOINT records, although the columns already carry those names. Anyone counting or sorting the rows has a fake record among the real ones, and an empty table still shows one row. Let a caller ask for the records alone. Calling Retrieve with no arguments must keep showing what it shows today.

The table handed to the dialog has columns named from the reader, and then a row whose cells hold those same names. That row is built in a while (true) block that always runs once and ends in a break, so nothing can turn it off. It goes into dt.Rows like any other row, which means whatever works on the table treats it as a record. Sorting can move it into the middle of the data, and a row count is one too high.

The row may still be wanted, for example when the names should travel with the cells, so I don't want to drop it outright. A choice made by the caller fits better. I keep the parameterless Retrieve and have it pass true to an overload that takes includeNameRow. A single method with an optional parameter would be shorter, but it would replace the existing signature, and code already compiled against it, or passing it as a parameterless delegate, would no longer match. Keeping the old method avoids both problems.

Inside the method, the condition belongs exactly where the row is made. The while (true) with its closing break is really a block that runs once, so an if on includeNameRow says the same thing when the flag is true and skips the whole block when it is false. Filtering the row out later would be worse: a genuine record whose text happened to equal the column names could not be told apart from it. Removing the first row after loading would also mean building something only to throw it away. The columns do not depend on this block, since it already addresses its cells by column name, so leaving it out costs the table none of its names.

Take a result with columns CODE and NAME and a single record of 1 and Main. Today the table has two rows, CODE/NAME and then 1/Main, and Retrieve() and Retrieve(true) both keep giving that. Retrieve(false) gives one row, 1/Main, under columns still called CODE and NAME. With no records at all, today's table has one row made only of names; Retrieve(false) gives zero rows with the columns in place, so empty finally looks empty. Whether the dialog copes with a table without rows still has to be checked, though a grid bound to a DataTable probably does.

The summary at the top says flatly that the first row repeats the names, which stops being true for every call, so it has to mention the choice. A test should pin down the row count and the first row for both values of the flag, with and without records, and that the parameterless call matches true. Because the method opens its own connection and a modal dialog, that is probably a manual check against a test data source.

@@ -1,7 +1,8 @@
 /*
  * Reads every row of DESC_PAYPOINT over ODBC into a DataTable of string columns and shows it in a
  * modal frmShowDataTable dialog. The columns are named from the reader, the first row repeats
- * those names, and each record follows with every value turned into text.
+ * those names unless the caller asks for the records alone, and each record follows with every
+ * value turned into text.
  */
 using System.Data.Odbc;
 using System.Data;
@@ -11,7 +12,16 @@
 {
     public class mySync
     {
+        // Shows the records with the row of column names ahead of them.
         public void Retrieve()
+        {
+            Retrieve(true);
+        }
+
+        // Shows the records. When includeNameRow is false the table holds nothing but records, so
+        // its row count is the record count and an empty result has no rows. The columns keep
+        // their names either way.
+        public void Retrieve(bool includeNameRow)
         {
 
 
@@ -42,9 +52,9 @@
                 }
 
 
-                // Runs once, adding a row whose cells hold their own column names ahead of the
-                // records.
-                while (true)
+                // Adds a row whose cells hold their own column names ahead of the records, if the
+                // caller wants it.
+                if (includeNameRow)
                 {
                     DataRow datarow = dt.NewRow();
                     for (int i = 0; i < reader.FieldCount; i++)
@@ -54,7 +64,6 @@
                     }
 
                     dt.Rows.Add(datarow);
-                    break;
                 }
 
                 while (reader.Read())
